When a device group name is refused for being longer than 20 characters or for containing a character that is not allowed, the window only shows the message. The user has to count characters or hunt for the stray one. After such a refusal, the part of the name that caused it should be highlighted in the text box, ready to be overtyped. The rules and messages should stay as they are.

BtnEnter_Click refuses a name over 20 characters, and any name with a character outside the underscore, ASCII digits and letters, and the ideograph range U+4E00 to U+9FA5. In both cases it shows a message and returns. The handler already has what it needs to locate the problem, but it throws that away: the foreach loop sees the offending character without knowing its index, and the length branch never says where the excess begins. The user is told the rule and left to find the breach, which is awkward when the culprit is a trailing space.

I want the text box itself to show the answer. Putting the character into the message would be another way, but a space or a full-width lookalike reads poorly inside a sentence, and the wording would have to change in both languages. Capping the input at 20 would silently cut a pasted name and do nothing for the character rule. A selection serves both rules, and the next keystroke replaces what is wrong. Clicking OK probably leaves focus on the button, and a WPF text box normally does not paint its selection without focus, so the box has to be focused before the range is selected, and that has to come after the message.

For the character rule I select the whole run of consecutive refused characters, not just the first. This needs the same test in two spots, so the condition moves unchanged into a small predicate and the loop becomes indexed. The run also deals with characters outside the basic plane: an emoji is two char values, both refused, so the selection never covers only half of it.

Take "Line-01". Today the hyphen triggers the message and the handler returns with nothing marked; with the change the message is the same and the selection starts at index 4 with length 1. "Line--01" gives start 4 and length 2. A name of 23 allowed characters gets the length message today and nothing else; afterwards its last three characters are selected, from index 20. If refused characters sit in two separate groups, only the first is marked, and the next press of OK finds the second. A name that is both too long and has a bad character still meets the length check first. The empty name has nothing to highlight, so that branch is left alone.

Selecting does not alter the text, so DevTeamName returns the same value as before, and UserMainWin still reads it only once IsEnter is true. A test should pin the selection start and length for those three names and for a run that reaches the end of the text, where the scan must stop at the name's length. It should also check that "Line_01" still passes the character check. Whether MsgHint.Show blocks until it is dismissed still has to be checked; if it does not, focus moves back to the text box while the message is open, and the selection is still correct.

@@ -76,6 +76,27 @@
             set { _isenter = value; }
         }
 
+        /// <summary>
+        /// Allowed characters are the underscore, ASCII digits and letters, and CJK ideographs
+        /// U+4E00 to U+9FA5. For example, "Line_01" passes, while "Line-01" fails on the hyphen,
+        /// and a space also fails.
+        /// </summary>
+        private static bool IsAllowedChar(char chs)
+        {
+            int asc = (int)chs;
+            return asc == '_' || (48 <= asc && asc <= 57) || (65 <= asc && asc <= 90) || (97 <= asc && asc <= 122) || (0x4e00 <= asc && asc <= 0x9fa5);
+        }
+
+        /// <summary>
+        /// Highlights the refused part of the name so that typing replaces it. The text box needs
+        /// the focus for the selection to be visible.
+        /// </summary>
+        private void SelectRefusedPart(int start, int length)
+        {
+            txtboxDeviceName.Focus();
+            txtboxDeviceName.Select(start, length);
+        }
+
         private void BtnEnter_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order and stop at the first failure: length from 1 to 20, allowed
@@ -83,6 +104,7 @@
             if (DevTeamName.Length > 20)
             {
                 MsgHint.Show(MLanguage.Switch("设备分组名称不能超过20个字符，请重新编辑", "Device group name cannot exceed 20 characters!"));
+                SelectRefusedPart(20, DevTeamName.Length - 20);
                 return;
             }
             if (DevTeamName.Length < 1)
@@ -91,15 +113,18 @@
                 return;
             }
             char[] tmpchar = DevTeamName.ToCharArray();
-            foreach (char chs in tmpchar)
+            for (int i = 0; i < tmpchar.Length; i++)
             {
-                int asc = (int)chs;
-                // Allowed characters are the underscore, ASCII digits and letters, and CJK
-                // ideographs U+4E00 to U+9FA5. For example, "Line_01" passes, while "Line-01"
-                // fails on the hyphen, and a space also fails.
-                if (!(asc == '_' || (48 <= asc && asc <= 57) || (65 <= asc && asc <= 90) || (97 <= asc && asc <= 122) || (0x4e00 <= asc && asc <= 0x9fa5)))
+                if (!IsAllowedChar(tmpchar[i]))
                 {
                     MsgHint.Show(MLanguage.Switch("设备分组名称只允许为字母、数字、汉字及下划线_，请重新编辑", "Device group names are only allowed to be letters, Numbers, Chinese characters and underline _ ."));
+                    // Mark the whole run of refused characters, not only the first one.
+                    int end = i + 1;
+                    while (end < tmpchar.Length && !IsAllowedChar(tmpchar[end]))
+                    {
+                        end++;
+                    }
+                    SelectRefusedPart(i, end - i);
                     return;
                 }
             }
